When an exception that wraps another one is logged, the record's trace text covers only the outermost exception. The frames where the failure actually began are therefore lost, although the inner exceptions are described elsewhere in the record. Callers should be able to ask for the frames of every exception in the chain, each clearly attributed. Existing calls must keep storing exactly the trace text they store today.

The exception overload of InsertLogEventRecord fills two texts from the same exception. ExceptionData comes from GetInnerExceptionMessage and, as the summary says, reflects ex and its inner chain. TraceData comes from GetTraceInformation(ex), which emits four lines per stack frame for the one exception it is given. A .NET exception carries only its own frames, from the point where it was thrown to the point where it was caught, so a wrapped exception keeps its origin in the inner object and that never reaches TraceData. In a data access layer, wrapping a low-level failure in a more general one is common, which makes the missing part probably the most useful one.

Take a method Save that calls Write. Write throws an IOException, Save catches it and throws an InvalidOperationException around it, and Run catches and logs that. Ignoring inlining, TraceData today holds a block for Save and a block for Run, and Write appears nowhere in it. With the option on, it holds the heading "1 - System.InvalidOperationException", the blocks for Save and Run, then "2 - System.IO.IOException" and the blocks for Write and Save. Without the headings, Save would turn up twice with nothing to say which exception each block belongs to.

I make this an optional last parameter that defaults to false, rather than always walking the chain. TraceData goes into the log record, and something that reads those records may rely on the text beginning directly with a frame block. The column behind it may also have a length limit, which still has to be checked before anyone turns the option on for deep chains. With the default, the same GetTraceInformation(ex) call runs as before, and because the parameter follows owner, existing source calls still compile. Assemblies built separately against the old signature need a rebuild.

The walk belongs in its own helper that calls GetTraceInformation once per level, so the frame layout stays defined in one place and is identical in both modes. Widening GetTraceInformation itself would mix the heading logic into the frame formatting. An inner exception that was created but never thrown has no frames, so it contributes only its heading, which still shows that the level exists. An AggregateException is followed through InnerException alone, meaning its first inner exception; listing siblings would need a tree rather than a numbered chain, and I leave that out.

Tests should go through a derived class that captures the record handed to the abstract insert. One should log a wrapped exception without the option and check that TraceData has no numbered heading and no frame from the inner method. Another should turn the option on and check that both headings appear in order and that the inner throwing method, marked against inlining, follows the second. A third should pass an exception with no inner one and expect a single heading followed by the same blocks the default produces.

@@ -145,14 +145,15 @@
 
     /// <summary>
     /// Fills the exception fields from ex and its inner chain, then inserts the record through the
-    /// abstract overload.
-    /// </summary>
-    public void InsertLogEventRecord(LogEventLevelEnum levelType, string message, KeywordTagEnum keywordTag, Exception ex, string owner = "system")
+    /// abstract overload. The trace covers only ex itself unless traceInnerExceptions is true, in
+    /// which case the frames of every inner exception follow, each level under its own heading.
+    /// </summary>
+    public void InsertLogEventRecord(LogEventLevelEnum levelType, string message, KeywordTagEnum keywordTag, Exception ex, string owner = "system", bool traceInnerExceptions = false)
     {
       LogEventRecord lr = new LogEventRecord(levelType, message, keywordTag, owner);
 
       lr.ExceptionData = GetInnerExceptionMessage(ex);
-      lr.TraceData = GetTraceInformation(ex);
+      lr.TraceData = traceInnerExceptions ? GetExceptionChainTraceInformation(ex) : GetTraceInformation(ex);
       lr.SystemInformation = GetSystemInformation();
       lr.ExceptionType = ex.GetType().ToString();
       // Marks the record as carrying the extra exception, trace and system fields set above.
@@ -369,6 +370,29 @@
       return exStr;
     }
     /// <summary>
+    /// Emits the stack frames of ex and of each InnerException, outermost first. Every level starts
+    /// with a heading such as "2 - System.IO.IOException", numbered as in GetInnerExceptionMessage.
+    /// An exception that was never thrown has no frames and gives only its heading.
+    /// </summary>
+    private string GetExceptionChainTraceInformation(Exception ex)
+    {
+      Exception currEx = ex;
+      string exStr = string.Empty;
+      int count = 1;
+
+      while (currEx != null)
+      {
+        exStr += count.ToString() + " - ";
+        exStr += currEx.GetType().ToString() + "\r\n";
+        exStr += GetTraceInformation(currEx);
+        currEx = currEx.InnerException;
+        count++;
+      }
+
+      return exStr;
+    }
+
+    /// <summary>
     /// Emits four lines per stack frame: file, method and line, then a blank line. File name and
     /// line number come out null and 0 when no debug symbols are available.
     /// </summary>
